Voice playback for a character goes wrong when requests overlap. A voice clip loads asynchronously, and whichever load finishes last plays. A slow, older line can therefore cut off and replace the line that was asked for after it. While a clip is still loading, the character also reports that no voice is playing. Code that waits for a line to end, or that plays a line only when the character is silent, then acts too early or starts a second line. The newest request per character should be the one heard, and a loading line should count as playing.

Today `playVoiceByID` finds or creates the character's `AudioSource` and picks a bundle type from the character ID. It then hands `loadAsset` a callback that stops the source, assigns the loaded clip, sets `loop` and plays. Nothing records which request a callback belongs to. Every callback that arrives is applied, in arrival order, whatever order the requests were made in.

That causes the first problem. Say character 12 asks for voice 3 and, a moment later, for voice 5. If voice_00012_00005 finishes loading first, it plays. Then voice_00012_00003 arrives, stops it and plays the older line. The player hears the line that was superseded, and the line that was wanted is cut short. Load order across asset bundles is not something I can rely on, so a rapid tap or a scene that fires two lines close together can produce this.

The second problem is in `isPlayVoice`. It only looks at `source.isPlaying`. Between the request and the callback the source either has no clip or still has the previous one stopped, so the method reports false. Callers lean on this method in two ways. One plays a new line only when `isPlayVoice` is false, which means a second request can go out while the first is still loading, and that feeds straight into the ordering race above. The other loops while `isPlayVoice` is true to wait for a line to finish, and that loop probably exits at once because the clip has not even started. On a character's very first voice the source has just been created with no clip at all, so the answer is false until the load completes.

I want a per-character notion of the outstanding request. I plan a dictionary from character ID to a request number, plus a static counter that only ever increases. Each call to `playVoiceByID` takes the next number and stores it under the character. The callback captures that number and first checks that it is still the stored one. If it is not, a newer request exists and the clip is dropped. If it is, the entry is removed and the clip plays as before. A small private helper does the lookup and comparison so the callback stays readable.

I considered stopping the old source as soon as a new request comes in, and cancelling the earlier load. There is no cancel on the loader that I know of, and the existing comment and behaviour stop the current line only when the new clip is ready. That keeps the old line audible during loading instead of leaving a gap. I keep that timing and only filter stale results. I also considered comparing the loaded clip's name against the last requested name. That fails when the same voice is requested twice, and the clip name depends on bundle contents I would rather not tie logic to. A numeric serial is simpler and exact.

With the pending map in place, `isPlayVoice` can return true whenever the character has an entry there, and otherwise fall back to the source's `isPlaying`. A line then counts as playing from the moment it is asked for until the clip ends. Take the example of a first voice for character 2. Right after `playVoiceByID(2, 2, false)` the present code returns false from `isPlayVoice(2)`, because the fresh source has no clip. The new code returns true, because request 1 is pending. Once the callback plays voice_00002_00002, the entry is gone and the answer comes from `isPlaying` exactly as today.

The counter is global rather than per character. Serial numbers never repeat across the session, and that matters for the reset case. `init` rebuilds the root when it has been destroyed and clears `voiceSources`. It should clear the pending map in the same place. A callback still in flight from the old root then finds no entry for its character and returns without touching a destroyed source. If a new request for that character has been made since, its number differs from the old callback's number, so the old one is still ignored. The comment in `init` that mentions dropping earlier sources needs to cover requests too.

One gap remains. The root can be destroyed while a load is in flight and no call reaches `init` before the callback fires. The map entry then still matches, but the captured `source` is a destroyed Unity object. Unity's overloaded equality makes `source == null` true in that case. So after claiming the request I return early when the source is gone, instead of calling `Stop` on it and throwing. That check is part of the same stale-callback handling, not a general guard.

The order inside the callback matters. I remove the pending entry as soon as the request is confirmed current, before the destroyed-source check. That way a character never stays "playing" forever just because its source vanished. If the asset comes back null, the present code assigns null and calls `Play`, which plays nothing. I leave that as it is. The entry is still removed, so `isPlayVoice` falls back to `isPlaying`, which is false. I am assuming `loadAsset` calls the callback even when the asset is missing, passing null. That still has to be checked. If it ever skips the callback on failure, the character would report playing until its next request replaces the entry, and a waiting loop would hang.

Nothing public changes shape. `playVolumeVoice` still returns the voice ID it was given, which is what the home screen stores. `getVoiceAudioSource` still returns the same source, and after a load completes its `clip.name` is the requested voice name, as the tests read it. `playVoiceByID` keeps its signature. The only difference a caller sees is intended: `isPlayVoice` is true during loading, and a superseded clip no longer plays.

The top-of-file summary says voice clips load asynchronously from one of three bundles. I extend it to say that only the latest request per character plays and late, superseded clips are dropped. That way the rule is stated where someone looking for the sound behaviour will read first. I also put a short comment on `isPlayVoice` saying that loading counts as playing, since that is the subtle part for callers.

For tests, I would pin the ordering. Request voice 3 then voice 5 for one character, complete the voice 5 load first and the voice 3 load second, and expect the source's clip to remain voice_00012_00005 and to be playing. A second case checks that `isPlayVoice` is true between request and completion and false after a non-looping clip ends. A third destroys the UtilSound object, calls `init` through another play call, and completes an old load, expecting no exception and no change to the new source.

The BGM path, `updateBGM` and the SE path are untouched. The bundle selection by `VER1_BUNDLE_CHARA_ID` and `VER2_BUNDLE_CHARA_ID` stays as is. So does the asset name format built with `fillZero(5)`, which bundle contents depend on.

@@ -2,7 +2,9 @@
  * Static sound player on one persistent object created on first use. SE plays as one-shots on a
  * shared source. BGM changes wait for a fade-out driven by updateBGM, then start the queued track.
  * Each character gets its own voice source, and voice clips load asynchronously from one of three
- * voice bundles chosen by character ID.
+ * voice bundles chosen by character ID. Only a character's latest voice request plays: a clip
+ * that finishes loading after a newer request for the same character is dropped, and a line that
+ * is still loading already counts as playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
 	private static AudioSource seSource;
 	private static AudioSource bgmSource;
 	private static Dictionary<int, AudioSource> voiceSources = new Dictionary<int, AudioSource>();
+	// キャラIDごとの読み込み待ちボイス要求の番号. 番号が一致する読み込み結果だけを鳴らす
+	private static Dictionary<int, int> voiceRequests = new Dictionary<int, int>();
+	// Never reused, so a request from before a reset can not match a later one.
+	private static int voiceRequestSerial;
 	private static string nextBGM;
 	private static bool nextLoop;
 	private static bool fadeOut;
@@ -26,8 +32,10 @@
 			Object.DontDestroyOnLoad(root);
 			seSource = root.AddComponent<AudioSource>();
 			bgmSource = root.AddComponent<AudioSource>();
-			// Drops sources that belonged to an earlier, destroyed root.
+			// Drops sources and pending voice requests that belonged to an earlier, destroyed root.
+			// Clips still loading for those requests are then ignored when they arrive.
 			voiceSources.Clear();
+			voiceRequests.Clear();
 		}
 	}
 
@@ -98,6 +106,10 @@
 			source = root.AddComponent<AudioSource>();
 			voiceSources[charaID] = source;
 		}
+		// Numbers this request. A load for an earlier request of the same character that finishes
+		// after this one no longer matches and is dropped.
+		int request = ++voiceRequestSerial;
+		voiceRequests[charaID] = request;
 		// For example, with VER1 100 and VER2 200, character 150 uses bundle 2 and character 250
 		// uses bundle 3.
 		int ver = (charaID <= Environment.VER1_BUNDLE_CHARA_ID) ? 1 : (charaID <= Environment.VER2_BUNDLE_CHARA_ID) ? 2 : 3;
@@ -105,12 +117,22 @@
 		var type = LoadAssetBundle.AssetBundleType.ASSETBUNDLE_VER1_VOICE + (ver - 1);
 		// For example, character 12 with voice 3 loads voice_00012_00003.
 		SceneBase.loadAssetbundle.loadAsset(type, "voice_" + charaID.fillZero(5) + "_" + voiceID.fillZero(5), typeof(AudioClip), true, (asset) => {
+			// A newer request for this character, or a reset of the root, makes this clip stale.
+			if (!isCurrentVoiceRequest(charaID, request)) return;
+			voiceRequests.Remove(charaID);
+			// The source is gone if its root was destroyed while the clip was loading.
+			if (source == null) return;
 			// Stops the character's current line before playing the new clip.
 			source.Stop();
 			source.clip = asset as AudioClip;
 			source.loop = loop;
 			source.Play();
 		});
+	}
+
+	private static bool isCurrentVoiceRequest(int charaID, int request) {
+		int current;
+		return voiceRequests.TryGetValue(charaID, out current) && current == request;
 	}
 
 	public static AudioSource getVoiceAudioSource(int charaID) {
@@ -120,7 +142,9 @@
 		return source;
 	}
 
+	// A voice counts as playing from its request until the clip ends, including while it loads.
 	public static bool isPlayVoice(int charaID) {
+		if (voiceRequests.ContainsKey(charaID)) return true;
 		AudioSource source = getVoiceAudioSource(charaID);
 		return source != null && source.isPlaying;
 	}
